Opening the invoice addressee window can leak its receipt icon and image. Building the window includes calls to the touch-screen and transaction services. If one of those calls, or any other setup step, throws, the caller never receives a window object, so nothing releases what was already loaded. On a cash desk that runs all day, each failed attempt leaves drawing resources behind until garbage collection gets to them. A failed setup should leave nothing behind, whichever step fails, and the caller should still see the same exception. Successful openings must behave exactly as they do now.

The constructor does more than assign properties. It sets size, title, header and definition texts, asks the touch-screen service for a right, and, when generic attributes are requested, asks the transaction service for the attribute types of this invoice and addressee. Before any of that, two field initializers have already loaded the receipt icon and a 32 by 32 image. So the object owns disposable resources from its first moment, while most of what can go wrong still lies ahead.

The cause of the leak is plain C# semantics. When a constructor throws, the new expression yields no reference. A using statement around it has nothing to dispose, because the variable is never assigned. Callers do create this window inside using statements, and the reports code creates it in a local variable and calls Dispose afterwards; both patterns are correct and both are powerless here. Only the constructor still has a reference to the half-built object, so only the constructor can clean up.

I do not want to overstate the damage. Icon and bitmap objects have finalizers, so their native handles come back eventually. But eventually depends on memory pressure, and such small managed objects produce very little of it. A cash desk with an unreliable connection to its services could have an operator retrying the same action several times, each attempt stranding another icon and image. Deterministic release is what the class promises in its own header comment, and the failure path breaks that promise.

Take a concrete case: useGenericAttributes is true, addresseeId is "A17", and GetInvoiceAttributeTypes throws a TimeoutException. Under the present lines the icon and image are loaded, the texts are set, the touch-screen right is read, and then the exception leaves the constructor. Dispose is never called, and both drawing objects wait for the finalizer. With the new lines the same exception reaches a catch block, Dispose(true) runs, the icon and image are released, and the TimeoutException continues to the caller.

The fix is therefore a try around the whole constructor body with a catch that disposes and rethrows. I use a bare throw, so the exception object and its type stay what they are and any handler around the window creation keeps matching. I deliberately do not wrap it in a new exception type, because callers probably already distinguish service failures by type, and this change has no reason to disturb that.

The field initializers need attention too. They run before the constructor body, so a try in the body cannot cover them. If GetIcon succeeds and GetBitmap throws, the icon is stranded however careful the body is. I move both loads to the start of the try block and leave the fields without initializers. They are then null until loaded, which is exactly the state the cleanup has to cope with.

That second case is worth spelling out. Suppose GetBitmap throws for the 32 by 32 image. At present the failure happens during field initialization, with the icon already created and nobody able to release it. In the new arrangement _defaultIcon is set, _defaultImage is still null, and the catch block calls Dispose(true). The icon is disposed, the image is skipped because there is none, and the caller gets the original exception.

Moving the loads shifts them slightly in time: they now happen after the base constructor rather than before it. This class assigns the icon and image to TitleIcon and DefinitionImage itself, in the body, so the base cannot be relying on them earlier through those properties. Within the body the loads come before the first use, so a successful construction assigns the same values in the same order as today.

I considered reordering instead: calling the services first and loading the icon and image only once the answers are in. That would shrink the window for a leak but not close it. The localized texts, the creation of the control manager and its assignment to ControlManager would still be steps that can fail after something has been created. It would also change the order in which things happen on the successful path, and I prefer to leave that alone.

Another option is to dispose the icon and the image by hand in the catch block. That would duplicate part of what Dispose does and would forget the base class, which has been fully constructed by then and may hold resources of its own. It would also need a separate line for the control manager. Going through Dispose(true) keeps one release path, and a resource added to it later is covered on failure without anyone having to remember this constructor.

The control manager deserves its own thought. It is stored in _createdGenericDisplayerControlManager before being handed to ControlManager, so if that assignment throws, the field already refers to it and Dispose can release it. If the manager's own constructor throws, the field stays null and there is nothing for this class to release; whatever that constructor had started is its own responsibility. The field comment already says that Dispose checks for null, so both outcomes are handled.

Calling Dispose(bool) from a constructor has a known cost: it is virtual, and a class deriving from this one would have its override run before its own constructor body. There is probably no such class, and a tolerant override should cope in any case. The other risk is that cleanup itself throws, which would replace the original exception. I accept that, since swallowing cleanup errors would hide a different fault and the same Dispose runs on every normal close.

On the successful path nothing should move. UseTouchScreenExtension is still true when the service returns no right and otherwise follows its Value. Null attribute types and those with an empty Id are still skipped, and a later duplicate Id still wins. ControlManager is still assigned null when generic attributes were requested but no types came back, and the result still starts as Cancel. With useGenericAttributes false, the transaction service is not asked at all, as now.

A test should make GetInvoiceAttributeTypes throw, and check that the same exception instance arrives and that the loaded icon and image are disposed; a second should fail the image load and check that the icon is released. That needs replaceable services and resources, and since these are reached through MyInstance, whether they can be substituted still has to be checked. A plain successful construction with and without generic attributes completes the set. The comments on the fields, the constructor and the release code also need to describe the new ownership, because the current one says the initializers load the icon and image before the body runs.

@@ -5,7 +5,8 @@
  * of this invoice and addressee. It indexes them by Id and hands them to a
  * GenericDisplayerControlManager, which then becomes the window's control manager. Attributes
  * later reads the captured values back from that same manager, and Dispose releases the icon, the
- * image and the manager.
+ * image and the manager. The constructor goes through Dispose itself when any step of the setup
+ * fails, because the caller then never receives an instance that it could dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,16 @@
         #region fields
 
         /// <summary>
-        /// The field initializer loads this per instance, so the icon and image exist before the
-        /// constructor body runs; this class disposes them in Dispose.
-        /// </summary>
-        private System.Drawing.Icon _defaultIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Receipt");
-        private System.Drawing.Image _defaultImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Receipt", 32, 32);
+        /// Loaded per instance at the start of the constructor body rather than by a field
+        /// initializer, so that the constructor can release it when a later step fails; this class
+        /// disposes it in Dispose.
+        /// </summary>
+        private System.Drawing.Icon _defaultIcon;
+        /// <summary>
+        /// Loaded right after the icon and owned in the same way; it is still null when loading it
+        /// fails.
+        /// </summary>
+        private System.Drawing.Image _defaultImage;
         /// <summary>
         /// Stays null unless generic attributes were requested and the service returned at least
         /// one attribute type; Attributes and Dispose both check for null.
@@ -63,48 +69,66 @@
         /// <param name="invoiceReport">The <see cref="InvoiceReportView"/> returned from a billing.</param>
         /// <param name="addresseeId">The ID of the <see cref="InvoiceAddresseeView"/> returned from a billing.</param>
         /// <param name="useGenericAttributes"><c>true</c> whether or not the generic attributes specified by <see cref="AttributeTypeView"/>s should be used.</param>
+        /// <remarks>
+        /// When any step of the setup fails, everything created up to that point is released and
+        /// the exception is passed on unchanged.
+        /// </remarks>
         public InvoiceAddresseeWindowManager(LoginView login, ShiftView shift, TransactionView transaction, InvoiceReportView invoiceReport, string addresseeId, bool useGenericAttributes)
         {
-            Size = PresentationLayerHelper.cSecondaryWindowSmallSize;
-            TitleIcon = _defaultIcon;
-            TitleText = FindMessage(LocalizationEnum.TitleText);
-            ControlHeader = FindMessage(LocalizationEnum.PluralText);
-            DefinitionImage = _defaultImage;
-            DefinitionText = FindMessage(LocalizationEnum.DefinitionText);
-
-            ValidationView validation = TouchScreenServiceManager.MyInstance.GetTouchScreenRight();
-            // The touch-screen extension is on when the service returns no right at all; otherwise
-            // it follows the right's Value.
-            UseTouchScreenExtension = validation == null || validation.Value;
-
-            if (useGenericAttributes)
-            {
-                AttributeTypeView[] attributeTypeViews = TransactionServiceManager.MyInstance.GetInvoiceAttributeTypes(login, shift, transaction, addresseeId, invoiceReport);
-
-                if ((attributeTypeViews != null) && (attributeTypeViews.Length > 0))
+            try
+            {
+                _defaultIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Receipt");
+                _defaultImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Receipt", 32, 32);
+
+                Size = PresentationLayerHelper.cSecondaryWindowSmallSize;
+                TitleIcon = _defaultIcon;
+                TitleText = FindMessage(LocalizationEnum.TitleText);
+                ControlHeader = FindMessage(LocalizationEnum.PluralText);
+                DefinitionImage = _defaultImage;
+                DefinitionText = FindMessage(LocalizationEnum.DefinitionText);
+
+                ValidationView validation = TouchScreenServiceManager.MyInstance.GetTouchScreenRight();
+                // The touch-screen extension is on when the service returns no right at all; otherwise
+                // it follows the right's Value.
+                UseTouchScreenExtension = validation == null || validation.Value;
+
+                if (useGenericAttributes)
                 {
-                    // Keyed by attribute type Id: entries that are null or have an empty Id are
-                    // skipped, and a later entry with the same Id replaces the earlier one.
-                    Dictionary<string, AttributeTypeView> attributeTypeViewsByNameDictionary = new Dictionary<string, AttributeTypeView>();
-
-                    foreach (AttributeTypeView attributeTypeView in attributeTypeViews)
-                    {
-                        if ((attributeTypeView != null) && !String.IsNullOrEmpty(attributeTypeView.Id))
+                    AttributeTypeView[] attributeTypeViews = TransactionServiceManager.MyInstance.GetInvoiceAttributeTypes(login, shift, transaction, addresseeId, invoiceReport);
+
+                    if ((attributeTypeViews != null) && (attributeTypeViews.Length > 0))
+                    {
+                        // Keyed by attribute type Id: entries that are null or have an empty Id are
+                        // skipped, and a later entry with the same Id replaces the earlier one.
+                        Dictionary<string, AttributeTypeView> attributeTypeViewsByNameDictionary = new Dictionary<string, AttributeTypeView>();
+
+                        foreach (AttributeTypeView attributeTypeView in attributeTypeViews)
                         {
-                            attributeTypeViewsByNameDictionary[attributeTypeView.Id] = attributeTypeView;
+                            if ((attributeTypeView != null) && !String.IsNullOrEmpty(attributeTypeView.Id))
+                            {
+                                attributeTypeViewsByNameDictionary[attributeTypeView.Id] = attributeTypeView;
+                            }
                         }
-                    }
-
-                    _createdGenericDisplayerControlManager = new Torvozo.Application.GenericDisplayerControlManager(this, attributeTypeViewsByNameDictionary);
+
+                        _createdGenericDisplayerControlManager = new Torvozo.Application.GenericDisplayerControlManager(this, attributeTypeViewsByNameDictionary);
+                    }
+                    // This is assigned even when no attribute types came back, and in that case the
+                    // control manager is set to null.
+                    ControlManager = _createdGenericDisplayerControlManager;
                 }
-                // This is assigned even when no attribute types came back, and in that case the
-                // control manager is set to null.
-                ControlManager = _createdGenericDisplayerControlManager;
-            }
-
-            // Cancel is the starting result, so the window reports Cancel unless something later
-            // sets another result.
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                // Cancel is the starting result, so the window reports Cancel unless something later
+                // sets another result.
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            catch
+            {
+                // The caller gets no reference when the constructor throws, so neither a using
+                // statement nor an explicit Dispose call can release what was created so far.
+                Dispose(true);
+
+                throw;
+            }
         }
 
         #endregion constructors
@@ -163,6 +187,8 @@
             {
                 if (disposing)
                 {
+                    // The constructor also comes through here when the setup fails halfway, so each
+                    // of these fields may still be null.
                     if (_defaultIcon != null)
                     {
                         _defaultIcon.Dispose();
